The combined-value boxes for rows 123/124 and the pairs from 150 to 161 fail silently. If a cell in a pair cannot be combined, the box keeps whatever it showed before. That can be a number from another entry, so it looks like a real result. Causes include a non-numeric or empty cell, a value outside the range for the firmware, or a failing conversion. When a pair cannot be combined, the box should say which row is at fault and why, in Japanese or English to match the form. The other pairs should still update as they do now.

paramConvert fills seven text boxes. One is the 123/124 waveform length; the other six are the float values built from rows 150/151 up to 160/161. For each pair it parses the column-4 text of both rows, hands the higher row first and the lower row second to _mainForm.converter, and writes the result into the box. Every pair sits in its own try with an empty catch. The only thing a failure does is skip the line that assigns the Text. Whatever the box held before stays there.

That is the weakness. A box that silently keeps a stale number is worse than an empty one, because it looks valid. The row 123 and row 124 cases, and the paired 150 to 161 cases, enable these boxes for editing right after paramConvert runs. A user can therefore be looking at an editable field whose value came from a previous entry, or from before a transfer. The comment in the 123/124 block states this outright: a value outside the chosen range makes Parse throw and the box keeps its old text.

There are a few distinct failure causes, and they deserve different words. First, an out-of-range value. Below _firmNo 220, rows 123 and 124 are parsed as ushort; from 220 up, and always for 150 to 161, they are parsed as short. A value such as 40000 throws OverflowException whenever the cell is parsed as short. Second, non-numeric or empty text throws FormatException. Third, a null cell value throws NullReferenceException at ToString. Fourth, a grid with too few rows or columns throws ArgumentOutOfRangeException from the indexers. Finally, the converter call itself can fail for reasons of its own.

I want the box itself to carry the explanation. The user is looking at the box at that moment, and the panel has no other status area of its own. The message should name the failing row with the same leading hash the form already uses for row numbers, so "#124" matches what ParamNoCommentLabel shows. For an overflow, the message should quote the range the cell was checked against. That range differs between the two firmware branches for 123/124, so it has to travel with the failure rather than be hard-coded.

To know which row failed, each try tracks the row being parsed. A single local failedRow, declared once at the top of paramConvert and initialised to -1, is set before each Parse. That keeps the C# definite-assignment rules happy in the catch. After both parses succeed it goes back to -1, so a failure from that point on is attributed to the conversion rather than to a cell. The float blocks set failedRow as their first statement, so a value left over from an earlier block never leaks into their catch. The 123/124 block also needs minValue and maxValue locals declared before its try. They default to the short range and switch to the ushort range inside the below-220 branch. The float blocks always parse short, so they pass short.MinValue and short.MaxValue directly.

The catches become catch (Exception ex), and each assigns the box the result of one small helper, paramConvertErrorText(row, ex, min, max). The helper maps the exception type to a reason. OverflowException gives "out of range" with the bounds. NullReferenceException and ArgumentOutOfRangeException give "no value". Anything else, in practice FormatException, gives "not a number". A row of -1 gives "Conversion failed: " followed by the exception's Message, since that failure comes from the converter and its own message is the best detail available. Japanese text is used when _language is "Japanese" and English otherwise. The outer catch in ParamDataGridView_CellEnter only handles the two named languages, but a box showing nothing useful for a third language would defeat the point, so English is the fallback here.

I considered narrowing the catches to the parse exceptions only. That would let a converter failure escape paramConvert into the outer catch of ParamDataGridView_CellEnter, which resets the row number and comment labels. That would be a behaviour change well beyond this task. Catching Exception keeps every failure contained to its own pair, exactly as today.

I also considered simply clearing the box. That removes the stale number but tells the user nothing. They would still have to guess which of the two rows is wrong and whether the firmware range is the cause. The extra helper is small and keeps the seven catches to one line each.

Two examples make the difference concrete. Take _firmNo 225 with row 124 holding "40000". Today short.Parse throws OverflowException, the catch swallows it, and Param123_124TextBox keeps whatever it showed last. With the change, failedRow is 124 when Parse throws, and the box reads "#124: out of range (-32768 to 32767)". Now take row 151 holding "abc" with any firmware. Today Param150_151TextBox is left untouched. With the change the box reads "#151: not a number". The pairs after it are still computed, because each block keeps its own try.

For _firmNo below 220 with row 123 at "70000", the ushort branch is taken. minValue and maxValue have been switched before the parse, so the message reads "#123: out of range (0 to 65535)". That quotes the range actually applied rather than the short range.

On success nothing changes. The same Text assignments run with the same formatting, "E6" for the floats and the plain integer for the waveform length. The comment stating that the success line is reached only when both parses and the converter succeed stays true. The independence of the seven blocks is unchanged too. I have to mend the comments that promise stale text: the summary on paramConvert, which says a bad cell leaves the pair's box unchanged, and the overflow remark in the 123/124 block.

One thing still has to be checked. These boxes probably have change handlers elsewhere on the form that read their text back. They will now see a message instead of a number on failure. Those handlers already face arbitrary user input in an editable box, so they probably guard their parsing. The catch itself is not wrapped again, so a handler that threw on the message would now escape paramConvert.

A test should cover several cases. Put an out-of-range value in row 124 above and below firmware 220 and assert the two range texts. Leave a null cell in row 150 and expect "#150: no value". Put non-numeric text in row 161 and expect "#161: not a number". Set _language to Japanese and expect the Japanese wording. In every case, the other pairs must still show their converted values.

@@ -1296,11 +1296,21 @@
 		/// Recomputes the combined-value text boxes from pairs of adjacent grid rows. For each
 		/// pair, the higher-numbered row is passed first and the lower second to
 		/// _mainForm.converter, which returns its result through the ref argument. Each pair has
-		/// its own try, so a bad cell leaves only that pair's text box unchanged and the others are
-		/// still updated.
+		/// its own try, so a bad cell affects only that pair's text box and the others are still
+		/// updated. A pair that cannot be combined shows a message naming the failing row instead
+		/// of a value, so no result from an earlier entry is left on show.
 		/// </summary>
 		private void paramConvert()
 		{
+			// Grid row whose cell is being parsed in the current block, or -1 once both cells of
+			// the pair have parsed and only the converter call is left.
+			int failedRow = -1;
+
+			// Range the 123/124 cells are parsed against; it is quoted in the message when a
+			// value falls outside it.
+			int minValue = short.MinValue;
+			int maxValue = short.MaxValue;
+
 			try
 			{
 				// If converter does not assign it, this stays 0 and the text box shows "0".
@@ -1308,32 +1318,45 @@
 
 				// Below _firmNo 220, both cells are parsed as ushort (0 to 65535); from 220 up, as
 				// short (-32768 to 32767). A value outside the chosen range makes Parse throw and
-				// the text box keeps its old text; e.g. 40000 is accepted only below 220.
+				// the text box names the row and the range; e.g. 40000 is accepted only below 220.
 				if (this._firmNo < 220)
 				{
+					minValue = ushort.MinValue;
+					maxValue = ushort.MaxValue;
+
+					failedRow = 124;
 					ushort high = ushort.Parse(this.ParamDataGridView.Rows[124].Cells[4].Value.ToString());
+					failedRow = 123;
 					ushort low = ushort.Parse(this.ParamDataGridView.Rows[123].Cells[4].Value.ToString());
+					failedRow = -1;
 					this._mainForm.converter(high, low, ref waveformLength);
 				}
 				else
 				{
+					failedRow = 124;
 					short high = short.Parse(this.ParamDataGridView.Rows[124].Cells[4].Value.ToString());
+					failedRow = 123;
 					short low = short.Parse(this.ParamDataGridView.Rows[123].Cells[4].Value.ToString());
+					failedRow = -1;
 					this._mainForm.converter(high, low, ref waveformLength);
 				}
 				// This line is reached only when both parses and the converter call succeeded.
 				this.Param123_124TextBox.Text = waveformLength.ToString();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.Param123_124TextBox.Text = this.paramConvertErrorText(failedRow, ex, minValue, maxValue);
 			}
 
 			try
 			{
 				// converter is called here with a float ref for rows 150/151. The following blocks
 				// repeat the same steps for 152/153, 154/155, 156/157, 158/159 and 160/161.
+				failedRow = 151;
 				short high = short.Parse(this.ParamDataGridView.Rows[151].Cells[4].Value.ToString());
+				failedRow = 150;
 				short low = short.Parse(this.ParamDataGridView.Rows[150].Cells[4].Value.ToString());
+				failedRow = -1;
 				float jugg = 0;
 				this._mainForm.converter(high, low, ref jugg);
 
@@ -1341,74 +1364,132 @@
 				// point, e.g. 1234.5678 is shown as "1.234568E+003".
 				this.Param150_151TextBox.Text = jugg.ToString("E6");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.Param150_151TextBox.Text = this.paramConvertErrorText(failedRow, ex, short.MinValue, short.MaxValue);
 			}
 
 			try
 			{
+				failedRow = 153;
 				short high = short.Parse(this.ParamDataGridView.Rows[153].Cells[4].Value.ToString());
+				failedRow = 152;
 				short low = short.Parse(this.ParamDataGridView.Rows[152].Cells[4].Value.ToString());
+				failedRow = -1;
 				float jugg = 0;
 				this._mainForm.converter(high, low, ref jugg);
 
 				this.Param152_153TextBox.Text = jugg.ToString("E6");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.Param152_153TextBox.Text = this.paramConvertErrorText(failedRow, ex, short.MinValue, short.MaxValue);
 			}
 
 			try
 			{
+				failedRow = 155;
 				short high = short.Parse(this.ParamDataGridView.Rows[155].Cells[4].Value.ToString());
+				failedRow = 154;
 				short low = short.Parse(this.ParamDataGridView.Rows[154].Cells[4].Value.ToString());
+				failedRow = -1;
 				float jugg = 0;
 				this._mainForm.converter(high, low, ref jugg);
 
 				this.Param154_155TextBox.Text = jugg.ToString("E6");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.Param154_155TextBox.Text = this.paramConvertErrorText(failedRow, ex, short.MinValue, short.MaxValue);
 			}
 
 			try
 			{
+				failedRow = 157;
 				short high = short.Parse(this.ParamDataGridView.Rows[157].Cells[4].Value.ToString());
+				failedRow = 156;
 				short low = short.Parse(this.ParamDataGridView.Rows[156].Cells[4].Value.ToString());
+				failedRow = -1;
 				float jugg = 0;
 				this._mainForm.converter(high, low, ref jugg);
 
 				this.Param156_157TextBox.Text = jugg.ToString("E6");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.Param156_157TextBox.Text = this.paramConvertErrorText(failedRow, ex, short.MinValue, short.MaxValue);
 			}
 
 			try
 			{
+				failedRow = 159;
 				short high = short.Parse(this.ParamDataGridView.Rows[159].Cells[4].Value.ToString());
+				failedRow = 158;
 				short low = short.Parse(this.ParamDataGridView.Rows[158].Cells[4].Value.ToString());
+				failedRow = -1;
 				float jugg = 0;
 				this._mainForm.converter(high, low, ref jugg);
 
 				this.Param158_159TextBox.Text = jugg.ToString("E6");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.Param158_159TextBox.Text = this.paramConvertErrorText(failedRow, ex, short.MinValue, short.MaxValue);
 			}
 
 			try
 			{
+				failedRow = 161;
 				short high = short.Parse(this.ParamDataGridView.Rows[161].Cells[4].Value.ToString());
+				failedRow = 160;
 				short low = short.Parse(this.ParamDataGridView.Rows[160].Cells[4].Value.ToString());
+				failedRow = -1;
 				float jugg = 0;
 				this._mainForm.converter(high, low, ref jugg);
 
 				this.Param160_161TextBox.Text = jugg.ToString("E6");
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				this.Param160_161TextBox.Text = this.paramConvertErrorText(failedRow, ex, short.MinValue, short.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text a combined-value box shows when its pair of rows cannot be combined.
+		/// row is the grid row whose cell failed, or -1 when both cells parsed and the converter
+		/// call failed. An out-of-range value quotes minValue and maxValue, the range the cell was
+		/// parsed against. Japanese text is used when _language is "Japanese" and English text
+		/// otherwise.
+		/// </summary>
+		private string paramConvertErrorText(int row, Exception ex, int minValue, int maxValue)
+		{
+			bool japanese = this._language == "Japanese";
+
+			if (row < 0)
+			{
+				return (japanese ? "変換できません: " : "Conversion failed: ") + ex.Message;
+			}
+
+			if (ex is OverflowException)
+			{
+				return japanese
+					? string.Format("#{0}: 範囲外 ({1} ～ {2})", row, minValue, maxValue)
+					: string.Format("#{0}: out of range ({1} to {2})", row, minValue, maxValue);
+			}
+
+			// A null cell value fails at ToString, and a grid without the row or column fails at
+			// the indexer; either way there is no value to parse.
+			if (ex is NullReferenceException || ex is ArgumentOutOfRangeException)
+			{
+				return japanese
+					? string.Format("#{0}: 値がありません", row)
+					: string.Format("#{0}: no value", row);
+			}
+
+			return japanese
+				? string.Format("#{0}: 数値ではありません", row)
+				: string.Format("#{0}: not a number", row);
 		}
 
 		/// <summary>
